The support function list can only remove entries by position, so callers holding an entry have to scan the array and compare elements themselves first. The list should find the position of an equal entry and remove an entry by value.

Today `SupportFunctionList` offers `Add`, which returns the index of the new element, and `RemoveAt`, which takes an index. It offers nothing that goes from a `SupportFunction` value to its position. A caller who wants to drop an entry it already knows has to loop over the exposed `SupportFunction` array, compare each element, and then call `RemoveAt` with what it found. The list already knows how to compare elements, because its own `Equals` calls `SupportFunction.Equals` position by position, so it should do this search itself.

I add two methods. `IndexOf` returns the position of the first non-null element that the target reports as equal, or -1. `Remove` removes that element through `RemoveAt` and returns whether it found one. I reuse `RemoveAt` rather than rebuilding the array a second time. That keeps the same behaviour: the remaining elements are cloned and later elements shift down by one. I compare with `SupportFunction.Equals`, the same comparison the list's `Equals` uses, not reference identity. Entries put in by `Add` are clones, so the caller's original object is never the same reference as anything stored, and an identity search would never match.

Edge cases are a null array, a null target and null slots. A null array or a null target gives -1 from `IndexOf`, and `Remove` then returns false and leaves the list untouched. Null slots are skipped and never match. When several elements are equal, only the first is found and removed, which matches the usual list convention. Nothing existing changes, so `Equals`, `Clone`, `ArraySize` and the XML-serialized `SupportFunction` property behave exactly as before. Tests should cover these cases: a match in the middle, no match, a null target, an array that has never been set, and duplicates.

Take [a,b,c], where x equals b. Today the list can only be told `RemoveAt(1)` after the caller finds the 1 itself. With the new methods, `IndexOf(x)` gives 1 and `Remove(x)` returns true and leaves clones of [a,c]. If y equals nothing in the list, `IndexOf(y)` gives -1, and `Remove(y)` returns false with the array unchanged.

@@ -73,6 +73,19 @@
             return true;
         }
 
+        /// <summary>Find an item</summary>
+        /// <param name="target">Object to be searched for</param>
+        /// <returns>Index of the first equal item, or -1 if none</returns>
+        public int IndexOf(SupportFunction target)
+        {
+            if (m_SupportFunction == null || target == null) return -1;
+            for (int i = 0; i < m_SupportFunction.Length; i++)
+            {
+                if (m_SupportFunction[i] != null && target.Equals(m_SupportFunction[i])) return i;
+            }
+            return -1;
+        }
+
         /// <summary>Remove an item</summary>
         /// <param name="target">Object to be removed</param>
         public void RemoveAt(int target)
@@ -95,6 +108,17 @@
                 }
                 m_SupportFunction = arrayTarget;
             }
+        }
+
+        /// <summary>Remove the first item equal to the specified object</summary>
+        /// <param name="target">Object to be removed</param>
+        /// <returns>true if an item was removed</returns>
+        public bool Remove(SupportFunction target)
+        {
+            int index = IndexOf(target);
+            if (index < 0) return false;
+            RemoveAt(index);
+            return true;
         }
 
         /// <summary>Number of array elements</summary>
